Star rows silently stop at seven, however many stars a screen asks for. A row of ten with eight lit comes out as seven lit stars, so the unlit ones vanish and the rating looks complete. Let a screen choose its own upper limit for a row, higher or lower, for both table and grid layouts. Screens that choose nothing must keep the limit of seven.

Both UpdateStarShow overloads hand showCount and activeCount to GetStarShowSpriteList, which holds the limit as a bare 7. A larger showCount is cut to 7, and activeCount is then cut down to the new showCount. Neither overload has a way to influence that number, so a screen with room for a longer row, or for only a shorter one, has to accept it. The second clamp makes it worse than a short row, because the ratio of lit to unlit stars can change without any sign to the caller.

With showCount 10 and activeCount 8, the present lines reduce showCount to 7 and then activeCount to 7, so the list holds seven lit names and no unlit one. If the caller can pass a limit of 10, neither value is cut and the list holds eight lit names followed by two unlit ones. With showCount 9, activeCount 3 and no limit given, the result has to stay what it is now: seven entries, three lit and four unlit.

I want the limit as an optional last parameter, maxCount, on both public overloads, with its default in one named constant of 7. Simply raising the number would lengthen rows on screens that probably have space laid out for seven, and dropping it would let an odd star value produce a row of any length. Scaling activeCount to fit seven would show a wrong rating. Callers currently pass at most the container, two counts and a size, so an optional parameter at the end leaves every call compiling with the same meaning. The private helper takes the limit as a required argument, so neither overload can forget to pass it on.

A caller-supplied limit brings one new edge case: it can be zero or negative. If the check for showCount <= 0 stayed ahead of the cap, a negative limit would get past it and reach the List constructor as a capacity, which throws. I therefore apply the cap first and test for zero or less afterwards. With the limit at 7 the order makes no difference, since a showCount of zero or less is never above 7 and still returns null. A limit of zero or less now gives null too, the case the table overload already describes as a null dataset with a count of 0. That comment has to mention the limit as well, and the worked example has to say that it assumes the default one.

A test should pin down the default first: 9 and 3 give three lit and four unlit names, and 10 and 8 still give seven lit. Then 10 and 8 with a limit of 10 should give eight lit and two unlit, 6 and 2 with a limit of 5 should give two lit and three unlit, and a limit of 0 or -1 should give an empty row without an exception. Both overloads need covering, since each passes the limit on by itself. Whether a given container has the width for a longer row remains for the screen that asks for it to check.

@@ -79,15 +79,21 @@
     }
 
     /// <summary>
+    /// Most stars a row shows when the caller does not choose a limit of its own.
+    /// </summary>
+    private const int DEFAULT_MAX_STAR_COUNT = 7;
+
+    /// <summary>
     /// 外部接口，直接调用小星星显示接口
     /// </summary>
     /// <param name="table"></param>
-    public static void UpdateStarShow(UITable table, int showCount, int activeCount, EStarSizeType sizeType)
+    /// <param name="maxCount">Most stars the row may show; larger counts are cut to it.</param>
+    public static void UpdateStarShow(UITable table, int showCount, int activeCount, EStarSizeType sizeType, int maxCount = DEFAULT_MAX_STAR_COUNT)
     {
-        List<string> starSpriteList = GetStarShowSpriteList(showCount, activeCount);
+        List<string> starSpriteList = GetStarShowSpriteList(showCount, activeCount, maxCount);
 
-        // When showCount is zero or less the list is null, so a null dataset with a count of 0 is
-        // passed on.
+        // When showCount or maxCount is zero or less the list is null, so a null dataset with a
+        // count of 0 is passed on.
         int cellNum = 0;
         if (starSpriteList != null && starSpriteList.Count > 0)
         {
@@ -100,10 +106,11 @@
     /// 外部接口，直接调用小星星显示接口
     /// </summary>
     /// <param name="grid"></param>
-    public static void UpdateStarShow(UIGrid grid, int showCount, int activeCount, EStarSizeType sizeType = EStarSizeType.STAR_SMALL)
+    /// <param name="maxCount">Most stars the row may show; larger counts are cut to it.</param>
+    public static void UpdateStarShow(UIGrid grid, int showCount, int activeCount, EStarSizeType sizeType = EStarSizeType.STAR_SMALL, int maxCount = DEFAULT_MAX_STAR_COUNT)
     {
         // Same steps as the UITable overload; here the size defaults to small.
-        List<string> starSpriteList = GetStarShowSpriteList(showCount, activeCount);
+        List<string> starSpriteList = GetStarShowSpriteList(showCount, activeCount, maxCount);
         int cellNum = 0;
         if (starSpriteList != null && starSpriteList.Count > 0)
         {
@@ -118,17 +125,18 @@
     /// </summary>
     /// <param name="showCount"></param>
     /// <param name="activeCount"></param>
+    /// <param name="maxCount"></param>
     /// <returns></returns>
-    private static List<string> GetStarShowSpriteList(int showCount, int activeCount)
+    private static List<string> GetStarShowSpriteList(int showCount, int activeCount, int maxCount)
     {
+        // The cap is applied first, so a maxCount of zero or less also ends in a null list.
+        if (showCount > maxCount)
+        {
+            showCount = maxCount;
+        }
         if (showCount <= 0)
         {
             return null;
-        }
-        // Rows are capped at seven stars.
-        if (showCount > 7)
-        {
-            showCount = 7;
         }
         // activeCount is clamped only from above; a negative value is left as is and simply lights
         // no star.
@@ -136,8 +144,8 @@
         {
             activeCount = showCount;
         }
-        // Worked example: showCount 9 and activeCount 3 become 7 entries, three lit names followed
-        // by four unlit ones.
+        // Worked example with the default cap: showCount 9 and activeCount 3 become 7 entries,
+        // three lit names followed by four unlit ones.
         List<string> starInfoList = new List<string>(showCount);
         for (int i = 0; i < showCount; i++)
         {
